The balance request code dialog is harder to maintain than a dialog this small should be. Its two captions live in two places: the Russian text is set during setup, and the English text is hard-coded again in the load handler. The same font and margin settings are written out for each control. The constructor and the dispose override use roundabout flag and early-return patterns. I want one place that defines each caption pair, one place for the shared font and margin, and plainer construction and disposal. Behaviour must not change: the same titles, the same focus reset on dispose, and the same cleanup on failure.

This dialog does very little. It holds a text box limited to 12 characters and a button that closes the form with DialogResult.OK. Even so, its code repeats itself and takes detours. Two callers depend on it. The main form opens it with `new MyForm6().Show(this)`. The tests check that it opens with the title "Код запроса баланса" or "Balance request code" depending on the language. Those two titles are the observable contract, and both must come out exactly as they do now.

The most obvious duplication is in the captions. InitializeComponent sets `button1.Text` to "Сохранить" and `this.Text` to "Код запроса баланса". MyForm6_Load then checks `Module1.lang == 69` and writes "Save" and "Balance request code" over them. Each caption is defined in two distant places, in two languages, with no link between them. Anyone who renames the dialog or its button has to find both spots and keep the pairs in step. I want one small method that receives a flag for English and sets both captions from pairs written side by side. InitializeComponent calls it with false. The load handler calls it with true, and only when `Module1.lang == 69`, exactly as the condition stands now.

I considered having the load handler always call the caption method with `Module1.lang == 69` as the argument. That looks neater, but it changes behaviour. For non-English settings, Load would then rewrite the Russian captions, and anything that set `Text` between construction and showing would be overwritten. Today nothing happens in that case, so I keep the `if` and pass true inside it. With lang 69, the window shows "Balance request code" and the button shows "Save", as before. With any other value, say 7, the captions stay as set during setup: "Код запроса баланса" and "Сохранить".

Moving the button caption out of the block of button1 properties means it is assigned slightly later in InitializeComponent, after the controls are added. That happens while layout is still suspended, and the button has a fixed Size of 117 by 30, so nothing about its layout depends on when the text arrives. The form title is set at the same point in the sequence as before, just ahead of the Load subscription.

The second duplication is the font. Both controls build `new Font("Microsoft Sans Serif", size, FontStyle.Regular, GraphicsUnit.Point, 204)`. Only the size differs: 14.25 for the text box and 9.75 for the button. The family, style, unit and charset 204 are the dialog's typeface and should be written once. A private static helper that takes the size and returns a new Font keeps each control on its own instance, as it is now. I deliberately avoid sharing a single Font object, because the sizes differ and sharing disposable fonts between controls would be a change in its own right.

The margin of 4 on every side is repeated three times, for the text box, the button and the form itself. Padding is a value type, so one local `margin` built once at the top of the layout code and assigned to all three is exactly equivalent. I keep the four-argument constructor so it reads the same as before.

The constructor sets a local `initialized` flag, calls InitializeComponent, flips the flag, and disposes in a finally block if the flag was never set. That is a long way of saying "if setup throws, dispose and let the exception go". A catch block that calls `base.Dispose(true)` and rethrows with a bare `throw` says the same thing directly and keeps the original stack trace. On success, nothing extra happens in either version. On failure, `base.Dispose(true)` runs once and the same exception reaches the caller. That Dispose call goes to the base class directly and bypasses the override below, so the focus reset does not happen on a failed construction, just as it does not now.

The dispose override is the other awkward spot. When disposing is true, it enters a try, calls CleanupComponents, and returns from inside the try, relying on the finally to call `base.Dispose(disposing)`. When disposing is false, it falls through to a second, separate `base.Dispose(disposing)` call. The base call is therefore written twice, and the return inside the try makes the control flow look odder than it is. A single try whose body calls CleanupComponents only when disposing is true, with a finally that always calls `base.Dispose(disposing)`, covers both paths.

For disposing true, CleanupComponents resets `Module1.getFocusmenu` to 0, disposes `components` if it is set, and the base dispose then runs even if that throws, as before. For disposing false, CleanupComponents is skipped and only the base dispose runs, also as before. The existing comment says that with disposing false `getFocusmenu` is left unchanged. It sits beside the duplicate base call I am removing, so I restate it at the top of the method in a form that stays true. The doc comment on CleanupComponents still holds word for word, because it still runs only from Dispose(true).

The header comment says Load switches captions to English when `Module1.lang` is 69. That stays accurate, so I leave it. The button click handler and its comment about the public text boxes are untouched. `textBox1` remains public with the same name and MaxLength, so callers that read the entered code after DialogResult.OK are unaffected.

For tests, the existing pair already pins the most important outcome: the title is "Код запроса баланса" in the default language and "Balance request code" under English. I would add assertions that the button reads "Сохранить" and "Save" in the same two cases, since the button caption now goes through the shared method too. I would also check that both controls still use Microsoft Sans Serif at 14.25 and 9.75 points with charset 204. Disposing a shown form should leave `Module1.getFocusmenu` at 0, and the constructor path should be checked for not throwing under normal conditions. All of these checks should pass identically before and after the restructuring, which is the point of a behaviour-preserving refactor.

@@ -20,18 +20,14 @@
 
 		public MyForm6()
 		{
-			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -48,26 +44,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dialog font: Microsoft Sans Serif, regular, in points, with charset 204.
+		/// Each call returns a new instance.
+		/// </summary>
+		private static Font DialogFont(float size)
+		{
+			return new Font("Microsoft Sans Serif", size, FontStyle.Regular, GraphicsUnit.Point, 204);
+		}
+
+		/// <summary>
+		/// Sets the window and button captions from one place, in English or in Russian.
+		/// </summary>
+		private void ApplyCaptions(bool english)
+		{
+			this.button1.Text = english ? "Save" : "Сохранить";
+			this.Text = english ? "Balance request code" : "Код запроса баланса";
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MyForm6));
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			base.SuspendLayout();
-			this.textBox1.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			Padding margin = new Padding(4, 4, 4, 4);
+			this.textBox1.Font = MyForm6.DialogFont(14.25f);
 			this.textBox1.Location = new Point(24, 26);
-			this.textBox1.Margin = new Padding(4, 4, 4, 4);
+			this.textBox1.Margin = margin;
 			this.textBox1.MaxLength = 12;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(299, 34);
 			this.textBox1.TabIndex = 0;
-			this.button1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.button1.Font = MyForm6.DialogFont(9.75f);
 			this.button1.Location = new Point(115, 81);
-			this.button1.Margin = new Padding(4, 4, 4, 4);
+			this.button1.Margin = margin;
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(117, 30);
 			this.button1.TabIndex = 1;
-			this.button1.Text = "Сохранить";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += this.button1_Click;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
@@ -77,12 +91,12 @@
 			base.Controls.Add(this.textBox1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
-			base.Margin = new Padding(4, 4, 4, 4);
+			base.Margin = margin;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "MyForm6";
 			base.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "Код запроса баланса";
+			this.ApplyCaptions(false);
 			base.Load += this.MyForm6_Load;
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -92,8 +106,7 @@
 		{
 			if (Module1.lang == 69)
 			{
-				this.button1.Text = "Save";
-				this.Text = "Balance request code";
+				this.ApplyCaptions(true);
 			}
 		}
 
@@ -106,21 +119,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			// CleanupComponents runs only when disposing is true; with disposing false,
+			// Module1.getFocusmenu is left unchanged. The base class is disposed either way.
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.CleanupComponents();
-					return;
-				}
-				finally
-				{
-					base.Dispose(disposing);
 				}
 			}
-			// With disposing false, CleanupComponents is skipped, so Module1.getFocusmenu is left
-			// unchanged.
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
